The new-icon window only goes away when the player clicks. Someone who steps away, or who does not realise that a click is expected, stays behind the dimmed overlay with the guide halted. The window should send the icon to its slot by itself once ten seconds pass without a click, with the remaining whole seconds shown on screen so the move is no surprise. A click must still work at once, and showing the window again should restart the wait. The wait should be adjustable on the window, with zero or less meaning click only, as today.

The window has one way forward for the player: OnAllClick, which hides the backdrop, the frame and the name label and then moves the icon to its slot. The header comment says the same, that the icon flies on any click. Nothing in the class measures how long the window has been up, so a player who never clicks keeps the dimmed full-screen overlay for as long as the game runs. For a guide step whose whole content is one icon, that is a poor place to stop.

What I want is a second trigger for the same departure, not a second kind of departure. The body of OnAllClick therefore becomes a method without the click argument, flyToSlot, and the click handler simply calls it. The timer calls it too, so both routes hide the same widgets and end the same way. Calling OnAllClick(null) from the timer would also work, since nothing in the lines I touch uses the argument, but it would read as a faked click.

For the timing I use Update with an accumulated waitedTime. Invoke with a delay would be shorter, but the remaining seconds have to be displayed, so something must run during the wait anyway, and restarting an Invoke means cancelling it by a string name. Accumulating elapsed time and subtracting it from the limit also means a changed limit takes effect on the next frame, even if it is set after show().

The limit is a public float beside moveTime, which is already how this component exposes its flight duration. It defaults to 10 seconds, so existing calls to show() get the new behaviour with no change on their side. Code that wants the old behaviour sets it to zero or a negative value before showing the window. Update then returns before counting, the label keeps its empty text, and only a click moves the icon.

The two triggers can collide, and that is the main risk. Take a click 9.8 seconds in, with moveTime at 0.5: the icon should be in flight until roughly 10.3, yet the wait runs out at 10. Without protection the timer would start the departure a second time in the middle of the first. The isFlying flag settles this. It is set on entry to flyToSlot, a second entry returns immediately, and Update stops counting once it is set. The comment about the UI camera says input is blocked during the flight, but that does nothing to hold back a timer.

I never reset isFlying. A departure is meant to end with the window being torn down, so a fresh window starts with the flag false. If show() is called on the same object during a flight, the flag stays set and the running flight is left to finish, which is better than a new countdown beginning under a moving icon.

show() is where the wait restarts. It sets waitedTime to zero, forgets the last displayed number and blanks the label. The label needs a null check there, because the first show() can come before Start has built the widgets. In that case only the numbers are reset, which is enough, since Update does not run before Start. Blanking matters when a window that is already up is shown again with the limit turned off: otherwise an old digit would stay on screen.

The static isShow needs thought as well. NewBieUtil sets it to false from outside, so the flag can drop without this object having closed itself. I make Update do nothing while it is false. Moving the icon on its own after other code has declared the window not shown would probably push the guide forward at the wrong moment. The click stays available in that state exactly as it is now, and the countdown merely stops.

For the display I follow the nameText setup: same creation call, outline, centring and font size, but parented to the window and placed lower, at y -120 against -30 for the name. Whether that clears the frame artwork still has to be checked on screen. Only digits are shown, so no text needs translating. The number is rounded up: 3.2 seconds into a wait of 10, 6.8 remain and the label reads 7, whereas today nothing is shown and nothing is pending. The text is assigned only when the whole number changes, so the label is not touched every frame.

Tests should pin down that an untouched window departs once 10 seconds have accumulated and not before, that a click at 4 seconds departs at once and the timer adds nothing later, and that a second show() at 6 seconds moves the automatic departure to 16. With the limit at zero, the window should still be waiting after any length of time, with an empty label. The header comment also has to mention the new trigger, because "on any click" alone stops being true.

@@ -1,6 +1,7 @@
 /*
- * Shows a dimmed full-screen overlay with a newly unlocked guide icon. On any click it flies the
- * icon into its slot on the top-right panel or the experience panel, then tears itself down.
+ * Shows a dimmed full-screen overlay with a newly unlocked guide icon. On any click, or once
+ * autoFlyTime seconds pass without one, it flies the icon into its slot on the top-right panel or
+ * the experience panel, then tears itself down.
  * getInstance lazily creates the one window, and show() raises its depth, closes the NPC talk
  * popup and the skill window, and refreshes the icon if Start has already run. Start builds the
  * widgets, starts an asynchronous effects load and calls updateUI itself, so calling show() before
@@ -12,6 +13,13 @@
 
 public class NewBieOpenIconWindow : MonoBehaviour {
 	public float moveTime = 0.5f;
+	// Seconds to wait for a click before the icon flies by itself. Zero or less waits for a click
+	// only.
+	public float autoFlyTime = 10f;
+	private float waitedTime = 0f;
+	private int shownSeconds = 0;
+	private bool isFlying = false;
+	private UILabel countText;
     private static NewBieOpenIconWindow instance;
 	private UISprite transparentBg;
 	private int uiPanelDepth = 0;
@@ -77,6 +85,16 @@
 		nameText.fontSize = 25;
 		nameText.depth = 3;
 		nameText.transform.localPosition = new Vector3(0,-30,0);
+		// Shows the whole seconds left before the icon flies by itself; Update fills it in.
+		countText = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
+		countText.name = "countText";
+		countText.effectStyle = UILabel.Effect.Outline;
+		countText.effectDistance = new Vector2(1f, 1f);
+		countText.pivot = UIWidget.Pivot.Center;
+		countText.alignment = NGUIText.Alignment.Center;
+		countText.fontSize = 25;
+		countText.depth = 3;
+		countText.transform.localPosition = new Vector3(0,-120,0);
 		// The effects arrive later in loadEffectsCompleted, which may run after the window has
 		// already closed.
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("systemguiding", "effects"), loadEffectsCompleted, null, null, null, 2);
@@ -117,6 +135,10 @@
 		AppFacade.getInstance().SendNotification ("hideTaskTishi", false);
 		gameObject.SetActive (true);
 		isShow = true;
+		// Every show starts the wait afresh. The label does not exist yet if Start has not run.
+		waitedTime = 0f;
+		shownSeconds = 0;
+		if (countText != null) countText.text = "";
 		float uiSize;
 		if (Screen.width/(float)Screen.height >= 1.5f) 
 		{
@@ -167,11 +189,39 @@
 		this.icon.gameObject.SetActive (true);
 	}
 
+	// Counts the wait for a click and sends the icon off when it runs out.
+	void Update () {
+		if (!isShow || isFlying || autoFlyTime <= 0) return;
+		waitedTime += Time.deltaTime;
+		float left = autoFlyTime - waitedTime;
+		if (left <= 0) {
+			flyToSlot();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			countText.text = seconds.ToString();
+		}
+	}
+
 	private void OnAllClick(GameObject go)
 	{
+		flyToSlot();
+	}
+
+	/// <summary>
+	/// Starts the flight for both the click and the expired wait. Only the first call counts, so
+	/// the two can never start it twice.
+	/// </summary>
+	private void flyToSlot()
+	{
+		if (isFlying) return;
+		isFlying = true;
 		transparentBg.gameObject.SetActive(false);
 		bg.gameObject.SetActive(false);
 		nameText.gameObject.SetActive(false);
+		countText.gameObject.SetActive(false);
 		MainWinUtil.flashShowTime = 0.1f;
 		// Disabling the UI camera blocks further input while the icon is in flight; hide() turns
 		// it back on.
